Popups can open where the user cannot reach them. When a popup is larger than the one it is centred over, or its host sits near a screen edge, the computed position can put its title bar above the top of the desktop or push much of the window off a side. A remembered position is also reused as it stands, even if it lies on a monitor that is no longer attached. Popups are modal, so an unreachable one blocks the application. Newly placed popups should open on the desktop, and unreachable remembered positions should be replaced by normal placement.

ShowDialogWindow decides whether to compute a position with one condition: it calls PositionWin when isLastOpen is false, or when Left or Top is NaN. Any other remembered pair is trusted. PositionWin then does plain arithmetic on the host's coordinates and assigns the result. Neither place asks whether the resulting coordinates are on any screen, and that is the gap. As the window is shown modally, a popup that lands out of sight leaves the user with an application that seems frozen.

The computed case goes wrong with quite ordinary numbers. Take a desktop of 1920 by 1080 starting at 0, 0, a host at Left 0 and Top 100, a target 800 wide and a sizeChanged of -400. Left becomes 0 + 5.5 - 200 = -194.5, so almost a quarter of the window is cut off. If the opener is 300 high and the target 900, the Loaded handler computes 82 - 300 = -218 for Top, and the title bar is gone. With the position limited to the desktop, the same inputs give Left 0 and Top 0.

The far edges need the same care. With a host at Left 1600, a sizeChanged of -400 and a target 800 wide, Left is 1405.5 and the right edge falls at 2205.5, past 1920. The largest Left that still fits is 1920 - 800 = 1120, so that becomes the result. When the window is bigger than the desktop, both edges cannot be satisfied, and I want the near edge to win, because that keeps the top left corner and the start of the title bar in view. Applying the minimum first and the maximum second gives exactly that order.

The vertical limit has to sit inside the Loaded handler. Height follows the content, so ActualHeight is only meaningful once the window is laid out, which is why the centring already happens there. I leave the local top as the raw base for that centring. Limiting it earlier would shift the centre for popups that end up fitting perfectly well, for example a short popup over a tall opener whose host is at Top 0, where the base is -18 but the final position is comfortably positive.

For the bounds I use the virtual screen values from SystemParameters, which span all monitors together. SystemParameters.WorkArea would be tempting because it excludes the taskbar, but it describes only the primary monitor, and using it would drag popups away from a host on a second screen. The price is that with monitors of unequal size the bounding rectangle contains corners that no screen shows, and a popup may also overlap the taskbar. Looking up the nearest monitor would need another library or native calls, which seems too much for this problem.

The remembered position deserves gentler treatment than the computed one. A user may deliberately park a popup partly over the edge, and pulling it fully inside each time would override that choice. So I only reject a remembered position when too little is left to grab: fewer than 20 units of width on the desktop at either side, a top edge fewer than 20 units above the bottom, or a top edge 20 units or more above the top of the desktop. A rejected position goes through PositionWin just as a missing one does, which is a path the code already has.

On the same desktop, a remembered Left of 2500 and Top of 200 passes the present condition, as both are numbers, and the popup opens entirely beyond the right edge. Under the new condition 2500 is greater than 1920 - 20, so PositionWin runs. A remembered Left of 1700 with Top 200 and width 400 still has 220 units showing and is kept as it is. A remembered Top of -18 is kept too, which matters because that is the value the present arithmetic starts from for a host at Top 0.

NaN needs attention, since comparisons with it are always false. I keep the two explicit NaN checks and phrase the new test as being out of reach, so a width of NaN does not make a usable remembered position look bad. In the limiting helper, Math.Min and Math.Max pass NaN through, so a coordinate that comes out as NaN today stays NaN. That also covers the branch without an opener, where target.Height may well be unset because the window sizes itself to its content.

Two comments stop being accurate. The one above the condition says a remembered position is kept whenever there is one, and the one beside the LastLeft and LastTop bindings says numbers alone are enough to skip positioning. Both have to mention reachability. What happens to the bindings when Left and Top are assigned is no different from the existing NaN case, so I expect no new behaviour there.

Tests should pin down the arithmetic first: a position that fits comes back unchanged, one past either edge lands on that edge, an oversized window starts at the near edge, and a desktop with a negative origin is respected. For remembered positions, the cases worth fixing are one just inside the 20 unit limit on each side and one just outside it. The Loaded part probably needs a real window on an STA thread, so a manual check with a tall popup over a short one is a reasonable complement.

@@ -36,6 +36,11 @@
             new DictionaryOfList<Window, IPopup>(false);
 
         /// <summary>
+        /// How much of a popup window must stay on the desktop for the user to be able to grab it.
+        /// </summary>
+        private const double GripSize = 20;
+
+        /// <summary>
         /// 缩小
         /// </summary>
         /// <param name="sender"></param>
@@ -138,8 +143,11 @@
             var openers = OpenerWindows.Keys.ToList().Where(p =>
                 !(p is IWindowStateViewModel wm) || wm.WindowState == WindowState.Normal).OrderByDescending(p=>p.Area).FirstOrDefault()??popup;
 
-            // A remembered position is kept; positioning runs only when there is none to reuse.
-            if (!isLastOpen || double.IsNaN(windowRef.Left) || double.IsNaN(windowRef.Top))
+            // A remembered position is kept as long as the user can still reach the window there;
+            // positioning runs when there is none to reuse or when it lies off the desktop, for
+            // example on a monitor that has been unplugged.
+            if (!isLastOpen || double.IsNaN(windowRef.Left) || double.IsNaN(windowRef.Top)
+                || IsOutOfReach(windowRef))
                 PositionWin(windowRef, hWin, openers);
             // Registered before ShowDialog because that call blocks until the window closes;
             // Win_Closed removes the entry.
@@ -163,8 +171,10 @@
                 // With defaultMargin 20 the offsets are 5.5 across and -18 down. For example, a
                 // body at Left 0 and Width 1000 with a target Width of 400 gives Left 5.5 + 290 =
                 // 295.5, and the target sits a third of the spare height down.
-                target.Left = body.Left + (defaultMargin - 9) / 2d + (body.Width - defaultMargin - target.Width) / 2d;
-                target.Top = body.Top + (defaultMargin - 38) + (body.Height - defaultMargin - target.Height) / 3d;
+                var left = body.Left + (defaultMargin - 9) / 2d + (body.Width - defaultMargin - target.Width) / 2d;
+                var spareTop = body.Top + (defaultMargin - 38) + (body.Height - defaultMargin - target.Height) / 3d;
+                target.Left = FitLeft(left, target.Width);
+                target.Top = FitTop(spareTop, target.Height);
             }
             else
             {
@@ -175,13 +185,43 @@
                 // Centres horizontally on the opener's host window, or on body when the opener has
                 // no host in WindowMapper yet.
                 var host = PopupHostWindow(opener) ?? body;
-                target.Left = host.Left + (defaultMargin - 9) / 2d + (sizeChanged) / 2d;
+                target.Left = FitLeft(host.Left + (defaultMargin - 9) / 2d + (sizeChanged) / 2d, target.Width);
                 var top = host.Top + (defaultMargin - 38);
                 target.Top = top;
-                // Height follows the content, so the vertical centring is applied once laid out.
+                // Height follows the content, so the vertical centring is applied once laid out,
+                // and only then can the window be kept inside the desktop vertically.
                 target.Loaded += (s, e) =>
-                    target.Top = top + (opener.ActualHeight - target.ActualHeight) / 2d;
-            }
+                    target.Top = FitTop(top + (opener.ActualHeight - target.ActualHeight) / 2d, target.ActualHeight);
+            }
+        }
+
+        private static double FitLeft(double left, double width)
+        {
+            return KeepInside(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        private static double FitTop(double top, double height)
+        {
+            return KeepInside(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double start, double length)
+        {
+            // The start edge is applied last, so a window larger than the desktop keeps its
+            // top left corner in view. NaN passes through unchanged.
+            return Math.Max(start, Math.Min(position, start + length - size));
+        }
+
+        private static bool IsOutOfReach(Window target)
+        {
+            // The virtual screen spans all monitors. A window hanging partly over an edge is
+            // fine as long as GripSize of its width and some of its top strip can be seen.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            return target.Left + target.Width < screenLeft + GripSize
+                   || target.Left > screenLeft + SystemParameters.VirtualScreenWidth - GripSize
+                   || target.Top <= screenTop - GripSize
+                   || target.Top > screenTop + SystemParameters.VirtualScreenHeight - GripSize;
         }
 
         private static Window GetActiveWindow(Window customActiveWindow)
@@ -259,7 +299,7 @@
             {
                 // With lastOpen the position is bound to LastLeft and LastTop on the popup, which
                 // is the DataContext; ShowDialogWindow skips positioning only when both bound
-                // values are numbers.
+                // values are numbers and leave the window within reach on the desktop.
                 win.SetBinding(Window.LeftProperty, "LastLeft");
                 win.SetBinding(Window.TopProperty, "LastTop");
             }
